Back and timeout end the PIN popup by the same sequence: close it, drop every subscriber, then notify the dropped ones. That sequence is written out twice, and only the Back copy explains why its order matters, so the two can drift apart. State it once for both. Subscribers must still get the same result, the same key argument and the same order of events.

When XF86Back goes down, OnKeyPressed hides the view, takes a local copy of eventCallbacks, calls unRegisterEventCB and then invokes the copy with Return and the current event e. TimerTick does the same four things with TimeOut and lastKeyType. Only those two arguments differ, plus one blank trace call that sits between hiding and copying on the Back side.

The order is the delicate part. The copy has to be taken before unRegisterEventCB, otherwise nothing is left to notify. The subscribers have to be dropped before they run, otherwise a handler that shows another popup and subscribes for it would lose that new subscription. The comment saying so stands only in the Back branch, so someone tidying TimerTick could move the invoke above the unregister call without any warning. One private method, closeAndNotify, taking the result and the key event, keeps the order and its explanation together.

I pass the key event in as an argument and do not let the method read lastKeyType itself, because Back deliberately hands over the event it is handling and not the stored one. That distinction belongs to the caller, so its comment stays in OnKeyPressed. The return values stay with their handlers as well: true consumes the key, and false stops the timer from repeating. Pulling out only the copy, unregister and invoke steps would also work, but hideView comes first in both paths and is part of what must not be reordered. The blank trace between hiding and notifying goes away on the Back path; it carries no text, and the traces at either end of the branch remain.

Take one subscriber A and a Back press with event e. Today the view is hidden, A is dropped, and A is called with Return and e; through the shared method the arguments are Return and e, and A receives exactly those. If A subscribes B while it runs, B is still in eventCallbacks afterwards in both versions, because the drop has already happened. For a timeout with lastKeyType still null, A gets TimeOut and null before and after. With no subscribers the copy is null and the conditional invoke does nothing, again in both versions.

SAFPopupCtrl attaches and detaches onPinPopupEvtCB through the public event and calls Show on the shared instance, so nothing it uses changes shape; the new method is private. A test should pin down, for Back and timeout alike, that each existing subscriber is called once with the expected result and key argument, that the popup is already hidden at that moment, and that a handler added during the callback survives. For Back it should also check that the argument is the current event and not the stored one.

@@ -217,13 +217,8 @@
       if (Key.StateType.Down == e.Key.State && e.Key.KeyPressedName.Equals("XF86Back"))
       {
         SAFLogger.Log("");
-        this.hideView();
-        SAFLogger.Log("");
-        // Back raises Return with the current key event, not the stored last key. Every subscriber
-        // is dropped before they run, so one added for a popup shown by a subscriber stays.
-        SAFPinpopupEventHdl callbacks = this.eventCallbacks;
-        unRegisterEventCB();
-        callbacks?.Invoke(SAFPinPopup.PinResultEventType.Return, e);
+        // Back raises Return with the current key event, not the stored last key.
+        this.closeAndNotify(SAFPinPopup.PinResultEventType.Return, e);
         SAFLogger.Log("");
         return true;
       }
@@ -313,14 +308,26 @@
     private bool TimerTick(object source, EventArgs e)
     {
       SAFLogger.Log("");
+      this.closeAndNotify(SAFPinPopup.PinResultEventType.TimeOut, this.lastKeyType);
+      SAFLogger.Log("");
+      // Returning false tells the timer not to repeat.
+      return false;
+    }
+
+    /// <summary>
+    /// Closes the popup, drops every subscriber and then notifies the dropped ones. Shared by Back
+    /// and timeout, which differ only in the result and key event they pass.
+    /// </summary>
+    private void closeAndNotify(SAFPinPopup.PinResultEventType eventType, View.KeyEventArgs keyEv)
+    {
       this.hideView();
+      // Every subscriber is dropped before they run, so one added for a popup shown by a
+      // subscriber stays.
       SAFPinpopupEventHdl callbacks = this.eventCallbacks;
       unRegisterEventCB();
-      callbacks?.Invoke(SAFPinPopup.PinResultEventType.TimeOut, this.lastKeyType);
-      SAFLogger.Log("");
-      // Returning false tells the timer not to repeat.
-      return false;
-    }
+      callbacks?.Invoke(eventType, keyEv);
+    }
+
     private Timer timer;
     private  SAFPinpopupEventHdl eventCallbacks;
     private static SAFPinPopupEx PinpopupInstance = new SAFPinPopupEx();
